A tooth can only be selected with the mouse. Click is raised solely from a completed left-button press. The control offers no focus and no key handling, so keyboard users and touch-less setups cannot pick teeth. Jaws should be able to opt in to keyboard selection, off by default so current layouts and tab orders stay as they are. When it is on, a tooth should be reachable with Tab. It should raise the same Click on Enter, or when the space bar is released. While focused, it should show the hover glow and, in mouse-over label mode, its number.

Today the only path to Click runs through the mouse overrides. OnMouseLeftButtonDown records _pressed and captures the mouse. OnMouseLeftButtonUp raises ClickEvent only when the release lands inside RenderSize. Nothing else raises it. The jaw subscribes to Click with its tc_Click handler, so whatever the jaw does on a tooth click is reachable only by pointer. Probably that handler toggles Clicked, since the jaw also resets Clicked to false elsewhere.

The tooth itself is a UserControl. As far as I know, those are not focusable by default, and the class never touches Focusable or IsTabStop. So a tooth never receives keyboard focus, and OnKeyDown would not fire for it even if it were overridden. That is the gap: there is no keyboard way into the one event the jaw listens to.

I want this to be opt-in. AllowDragDropCopyToothControl already shows the file's pattern for per-tooth behaviour switches. It is a bool property whose setter also flips a WPF property, AllowDrop. The jaw fans it out to every tooth with a setter of its own. A matching public property, AllowKeyboardClick, fits that pattern. Its setter sets Focusable and IsTabStop to the value. Defaulting it to false keeps every existing window's tab order and focus behaviour unchanged, which matters because the teeth sit in a canvas next to other controls a host may already navigate.

For the keys I follow button conventions. Enter raises Click on key down, ignoring auto-repeat so that holding Enter does not toggle a tooth many times. Space arms a flag on key down and raises Click on key up. Losing focus between the two cancels the click, just as dragging the mouse off a tooth cancels a pointer click through the RenderSize check. Both handlers first check e.Handled, and each checks the new switch before raising Click. Each marks the key handled, so a surrounding ScrollViewer does not also page on Space.

Raising the same ClickEvent rather than calling the jaw directly matters. The jaw's tc_Click and any other Click subscriber see no difference between mouse and keyboard. The routed event still bubbles, and nothing about selection logic has to be duplicated. I considered toggling Clicked from the control itself. That would bypass the jaw and probably break whatever bookkeeping tc_Click does, so I rule it out.

Focus has to be visible, or keyboard selection is unusable. The file already has a frozen MouseOverEffect glow, and UpdateControl picks the effect with _clicked first, then _mouseOver. I extend that second test to "hovered or keyboard-focused". The clicked glow still wins, and a focused tooth glows white like a hovered one. This avoids a WPF FocusVisualStyle, which would draw a rectangle around the whole control, not around the tooth outline the glow follows.

The label follows the same reasoning. UpdateLabel shows the number in OnMouseOver mode only while _mouseOver is true. A keyboard user moving through the arch would otherwise never see which tooth they are on. So in that mode the label also shows while the tooth holds keyboard focus. Always mode is untouched, and any other mode still collapses the label.

I track focus in my own _keyboardFocused field rather than reading IsKeyboardFocused inside the focus handlers. That keeps the state in the same style as _mouseOver and _clicked, read directly by UpdateControl and UpdateLabel. GotKeyboardFocus and LostKeyboardFocus are bubbling events, so I compare NewFocus and OldFocus with this. A focusable child added later could otherwise light the tooth up. On a focus change I go through OnAppearanceChanged, not UpdateControl directly. That way a tooth whose UpdateControlOnSinglePropertyChanged is false keeps the new state and draws it with the next change. The property's doc comment promises exactly that for the other setters.

One edge case is switching the option off while a tooth holds focus. Setting Focusable to false does not necessarily move focus away, so the key handlers could still run. They return early on the switch. The setter also clears _keyboardFocused and the armed space flag, then calls OnAppearanceChanged so the glow and label drop immediately. GotKeyboardFocus also ignores focus while the switch is off, so a programmatic Focus() call cannot light up a tooth that is not keyboard-selectable.

Another edge case is disposal. A disposed tooth returns from UpdateControl before touching anything, so focus changes after Dispose stay harmless. The drag path is unaffected, because drag and the new keys touch different state. I do not focus the tooth on mouse press. Otherwise a mouse user would leave a white glow behind on the last clicked tooth after the pointer moves away, which would look like a stuck hover.

For a worked example, take a tooth with ToothNumberDisplayMode set to OnMouseOver, not hovered and not clicked. Today, with any keyboard input, nothing happens. Effect is null, and shown evaluates to false, so the label is Collapsed. With AllowKeyboardClick set to true and the tooth tabbed to, _keyboardFocused is true. The effect becomes MouseOverEffect and shown is true, so the label is Visible. Pressing Enter raises ClickEvent once. If the jaw then sets Clicked to true, UpdateControl picks ClickedEffect and the 0.9 scale, just as after a mouse click.

A second example is the space bar. Key down arms the flag and raises nothing. Key up with the flag armed raises ClickEvent once. If Tab moves focus away between the two, LostKeyboardFocus clears the flag and the later key up raises nothing. With AllowKeyboardClick left at false, the tooth is not focusable, none of the new paths run, and behaviour matches today's exactly.

I also rewrite the class summary. It currently says only that a completed left click raises Click, which would become incomplete. The callers I know of never set Focusable or handle keys on a tooth. The jaw sets Jaw, the drag switches and the handlers, and the selection control sets HighlightColor and the batching flag. So none of them change behaviour.

A test should pin down several things. Click is raised exactly once for Enter, ignoring repeats, and exactly once for a space press-and-release. A space release after focus loss raises nothing. No key raises anything while the switch is off. Focus gives the MouseOverEffect and a Visible label in OnMouseOver mode. Turning the switch off while focused clears both.

@@ -14,7 +14,9 @@
     /// <summary>
     /// One tooth of a jaw. It shows its image, tinted by HighlightColor, and places its label, the
     /// jaw's ToothLabel named "l" + ToothId, at its own Canvas position plus the label's LabelLeft
-    /// and LabelTop. A completed left click raises Click.
+    /// and LabelTop. A completed left click raises Click. While AllowKeyboardClick is on, the tooth
+    /// takes keyboard focus, glows and shows its label as if the mouse were over it while focused,
+    /// and Enter or a released space bar raises Click as well.
     /// </summary>
     public partial class ToothControl : UserControl, IDisposable
     {
@@ -41,6 +43,10 @@
         private bool _connectorEnabled = true;
         private bool _connectorSelected;
         private bool _allowDragDropCopyToothControl;
+        private bool _allowKeyboardClick;
+        private bool _keyboardFocused;
+        // The space bar was pressed on this tooth and clicks on its release.
+        private bool _spacePressed;
         private System.Drawing.Bitmap _originalImage;
         // The label offset of the arch description while a notation's own offset replaces it.
         private Point? _layoutLabelOffset;
@@ -168,6 +174,27 @@
             {
                 _allowDragDropCopyToothControl = value;
                 this.AllowDrop = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tooth a tab stop that raises Click on Enter or on the release of the space bar.
+        /// Off by default.
+        /// </summary>
+        public bool AllowKeyboardClick
+        {
+            get { return _allowKeyboardClick; }
+            set
+            {
+                _allowKeyboardClick = value;
+                this.Focusable = value;
+                this.IsTabStop = value;
+                if (!value)
+                {
+                    _spacePressed = false;
+                    _keyboardFocused = false;
+                    OnAppearanceChanged();
+                }
             }
         }
 
@@ -292,7 +319,9 @@
             double scale = _clicked && _decreaseSizeWhenClicked ? ClickedScale : 1.0;
             clickScale.ScaleX = scale;
             clickScale.ScaleY = scale;
-            toothImage.Effect = _clicked ? ClickedEffect : _mouseOver ? MouseOverEffect : null;
+            // Keyboard focus glows like the mouse over the tooth.
+            bool hovered = _mouseOver || _keyboardFocused;
+            toothImage.Effect = _clicked ? ClickedEffect : hovered ? MouseOverEffect : null;
 
             ToothLabel label = this.Label;
             if (label != null)
@@ -305,7 +334,7 @@
             Canvas.SetTop(label, Canvas.GetTop(this) + GetLabelTop(label));
 
             bool shown = _toothNumberDisplayMode == ToothDisplayMode.Always
-                || (_toothNumberDisplayMode == ToothDisplayMode.OnMouseOver && _mouseOver);
+                || (_toothNumberDisplayMode == ToothDisplayMode.OnMouseOver && (_mouseOver || _keyboardFocused));
             label.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -397,6 +426,63 @@
 
         #endregion
 
+        #region Keyboard click
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_allowKeyboardClick)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held Enter clicks once.
+                if (!e.IsRepeat)
+                    RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Like a button, the space bar clicks on its release.
+                _spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Key != Key.Space || !_spacePressed)
+                return;
+
+            _spacePressed = false;
+            e.Handled = true;
+            if (_allowKeyboardClick)
+                RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (e.NewFocus != this || !_allowKeyboardClick)
+                return;
+            _keyboardFocused = true;
+            OnAppearanceChanged();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (e.OldFocus != this)
+                return;
+            // Leaving the tooth with the space bar down is no click.
+            _spacePressed = false;
+            _keyboardFocused = false;
+            OnAppearanceChanged();
+        }
+
+        #endregion
+
         public void Dispose()
         {
             if (_disposed)
